After typing a card, the login service always pauses a full 1.5 seconds before checking whether the front has reacted. Even when the screen changes almost at once, the success event goes out late, and another employee's card roll arriving in that pause is dropped. A successful login should finish as soon as the front reports a screen change, leaving the service free for the next person. When the front stays silent, each attempt should still get its 1.5 seconds. A repeat of the same card within 1.5 seconds of being typed must still be ignored, with a warning.

The loop in OnCardRolled types the card and then calls Thread.Sleep(1500). The ScreenChanged handler sets the captured local isCardRolled, but nobody looks at that local until the sleep is over. The service may already have its answer, yet it keeps sitting in the pause. The cause is simply that the waiting and the notification are not connected.

The cost falls on the normal case, the one where the card is accepted. The success event is sent only after the pause. _alredyInUse also stays set for the whole time, because it is cleared in the finally block. Any card roll that reaches the method meanwhile gets the "Alredy in use!" warning and is thrown away. Dropping it is right while keystrokes are being typed, since two cards must not be mixed. It is wasteful once the front has already moved on.

Take one case with numbers. The screen changes 200 ms after the last keystroke of attempt 1. Today isCardRolled becomes true at 200 ms, the thread wakes at 1500 ms, and only then is the success event sent and the flag released. A second employee whose roll arrives at 300 ms is refused. With a wait that the notification can end, the thread wakes at about 200 ms, the success event follows straight away, and the roll at 300 ms is normally accepted.

The obvious cheap alternative is to cut the sleep into short slices and check the flag between them. That shortens the delay but keeps polling, and it still relies on a plain captured local that is probably written on another thread. I prefer a real wait: the handler sets a flag under a lock and pulses, and the login thread waits on the same lock with a timeout. That removes the delay and also makes the hand-over between threads well defined.

A ready-made event object would do much the same job. The awkward point is its end of life: a notification may still be in flight when the subscription is disposed, and the handler would then touch an event that has been disposed too. A lock object with Monitor has nothing to dispose, so a late handler call only sets a flag that nobody reads any more. I put this into a small private class, ScreenChangeWaiter, which owns the subscription, the flag and the lock, so the three cannot drift apart.

The waiter has to exist before the first keystroke, exactly where the subscription is made now. The front may react while characters are still being sent, and a wait that only noticed new pulses would miss that. So the flag is a latch. Wait checks it first and returns immediately if the change has already happened. A change during typing therefore costs no extra pause, whereas today it is followed by the full 1500 ms.

Monitor.Wait can return without the condition being true, so Wait loops on the flag and recomputes the remaining time from a Stopwatch. A wake-up for no reason neither ends the attempt early nor restarts its 1.5 seconds. If the remaining time reaches zero with the flag still clear, Wait returns false and the loop moves on.

I leave the typing itself uninterrupted. It is tempting to stop sending characters once the screen changes, but the keystrokes might themselves cause a change before the card is complete, and stopping there could leave half a number behind. The sender calls in the loop stay as they are, and only what happens after they return is different.

Releasing the flag sooner has one side effect that I have to deal with. BiometricPlugin hooks both the fingerprint listener and the scanner worker to OnCardRolled, and a scanner probably can recognise the same person again moments after the login. Today such a repeat during the pause is swallowed by _alredyInUse. If I only shortened the wait, it would get through and type the card into whatever screen has just opened.

So the service remembers the card it typed last and how long ago the typing ended, and refuses the same card while less than 1.5 seconds have passed. The clock starts right after the sender returns, which is where the sleep starts now, so the protected window has the same length as today. Using the example again: the same card at 300 ms is skipped with a warning, a different card at 300 ms goes through, and the same card at 1500 ms or later is accepted. I compare the card text because that is what would be typed twice.

The stopwatch must not count before anything has been typed. A fresh Stopwatch reads zero, and zero is below the limit, so an employee with a null card would match the initial null and be refused on the very first roll. Checking IsRunning rules that out. If a sender throws, the clock is not restarted for that attempt. The catch and finally blocks run as before, and an immediate new try is not held back by a card that was never fully sent.

The failure path keeps its shape. With three attempts and no reaction, the waits still add up to at least 4.5 seconds, and the exception then carries the same text with the attempt count. With a count of zero the loop is skipped, the flag is clear, and the same exception is thrown. The loop condition and the final check both read the latch, so a change that lands just after a timeout still counts. The repeat check never bites after a run that fails by running out of attempts, because the last wait has already used up the window.

There is one thing I would still verify on a real terminal: whether ScreenChanged is delivered on a thread other than the one that calls OnCardRolled. The present code needs that as well, since a sleeping thread cannot run its own handler, so I am adding no new requirement. If a source raises its events one after another on a single thread, a repeat queued during the login is now also refused while the window is open, which I think is what we want.

A test should pin down the timing contract. A change signalled before Wait makes it return true without pausing, a change signalled midway ends it early, and silence makes it return false after no less than roughly the timeout. At the level of OnCardRolled, a different card straight after a fast success should be typed, while the same card inside 1.5 seconds should produce neither keystrokes nor an event. Those last two need stand-ins for the keyboard and the front notifications, so at first they are probably checks to make by hand.

@@ -5,7 +5,8 @@
  * mode map from SettingsLoaderMods. It then alternates between two keystroke senders and reports a
  * success or fraud event to BiometricApiClient. The _alredyInUse flag is shared across calls, so a
  * card roll that arrives while another is running is dropped instead of mixing its keystrokes with
- * the first.
+ * the first. An attempt ends as soon as the front reacts, so a repeat of the card that was typed
+ * a moment ago is dropped separately.
  */
 using Resto.Front.Api;
 using System;
@@ -32,6 +33,20 @@
         /// </summary>
         private bool _alredyInUse;
 
+        /// <summary>
+        /// The longest time one attempt waits for the front to react to a typed card. The same
+        /// card is also not typed again by a new roll until this much time has passed.
+        /// </summary>
+        private static readonly TimeSpan ScreenChangeTimeout = TimeSpan.FromMilliseconds(1500);
+        /// <summary>
+        /// The card that was typed into the front last, whether or not the front accepted it.
+        /// </summary>
+        private string _lastTypedCard;
+        /// <summary>
+        /// Time since the last card was typed completely. Not running until the first card is typed.
+        /// </summary>
+        private readonly Stopwatch _sinceLastTyping = new Stopwatch();
+
         #region ForSetFrontInTopLayer
 
         /// <summary>
@@ -65,6 +80,14 @@
                 if (_alredyInUse)
                 {
                     PluginContext.Log.Warn("[FrontAuthSevice:OnCardRolled] Alredy in use!");
+                    return;
+                }
+
+                // A scanner can recognize the same person again right after the login. Typing the
+                // card once more would send it into the screen that has just been opened.
+                if (IsRepeatedRoll(employee))
+                {
+                    PluginContext.Log.Warn("[FrontAuthSevice:OnCardRolled] The same card has just been typed, repeated roll is skipped!");
                     return;
                 }
 
@@ -111,25 +134,21 @@
                 // Set only after the multi-control checks, so an early return there leaves the
                 // flag clear.
                 _alredyInUse = true;
-                var isCardRolled = false;
                 var attemptCounter = 0;
 
                 // Any screen change in the front, whatever caused it, is taken as proof that the
-                // card was accepted. The handler only writes the captured local, which the polling
-                // loop below reads.
-                var cardRollSubscription = PluginContext.Notifications.ScreenChanged.Subscribe(x => {
-                    PluginContext.Log.Info($"[FrontAuthSevice:OnCardRolled] Handled screen changed!");
-                    isCardRolled = true;
-                });
+                // card was accepted. The waiter is created before the first keystroke, so a change
+                // that arrives while the card is still being typed is not missed.
+                var screenChange = new ScreenChangeWaiter();
 
                 try
                 {
 
-                    // Each pass types the card once and then waits 1.5 s for the front to react.
-                    // On failure the call therefore blocks for at least CountOfAuthAttempt × 1.5
-                    // s, e.g. 4.5 s with 3 attempts. A count of zero or less skips the loop and
-                    // goes straight to the failure path.
-                    while (!isCardRolled && attemptCounter < Properties.Settings.Default.CountOfAuthAttempt)
+                    // Each pass types the card once and then waits until the front reacts, but no
+                    // longer than 1.5 s. On success the wait ends at once. On failure the call
+                    // blocks for at least CountOfAuthAttempt × 1.5 s, e.g. 4.5 s with 3 attempts.
+                    // A count of zero or less skips the loop and goes straight to the failure path.
+                    while (!screenChange.IsChanged && attemptCounter < Properties.Settings.Default.CountOfAuthAttempt)
                     {
                         attemptCounter++;
                         PluginContext.Log.Info($"[FrontAuthSevice:OnCardRolled] Attempt number - {attemptCounter}");
@@ -153,12 +172,15 @@
                             SendCardToFrontWithCardSlide(employee);
                         }
 
-                        System.Threading.Thread.Sleep(1500);
+                        _lastTypedCard = employee.Card;
+                        _sinceLastTyping.Restart();
+
+                        screenChange.Wait(ScreenChangeTimeout);
                     }
 
                     // Thrown into the catch below, so running out of attempts is reported the same
                     // way as any other failure.
-                    if (!isCardRolled)
+                    if (!screenChange.IsChanged)
                         throw new Exception($"Failed to roll the card using {attemptCounter} attempts");
 
                     BiometricApiClient.Instance.SendEvent(employee.Id, BiometricEventType.Success, _biometricType);
@@ -176,8 +198,8 @@
                 finally
                 {
                     // Runs on every path, so the screen-change handler is removed and the next
-                    // card roll is accepted.
-                    cardRollSubscription.Dispose();
+                    // card roll is accepted, except for a quick repeat of the same card.
+                    screenChange.Dispose();
                     _alredyInUse = false;
                 }
             }
@@ -259,5 +281,76 @@
         {
             PluginContext.Log.Info("[FrontAuthSevice] Disposed");
         }
+
+        /// <summary>
+        /// True when the employee's card is the one typed last and ScreenChangeTimeout has not
+        /// passed since then. Always false before the first card is typed.
+        /// </summary>
+        private bool IsRepeatedRoll(Employee employee)
+        {
+            return _sinceLastTyping.IsRunning
+                && _sinceLastTyping.Elapsed < ScreenChangeTimeout
+                && employee.Card == _lastTypedCard;
+        }
+
+        /// <summary>
+        /// Listens for screen changes of the front during one card roll and lets the login thread
+        /// wait for the first of them. Once a change has been seen it stays remembered.
+        /// </summary>
+        private sealed class ScreenChangeWaiter : IDisposable
+        {
+            private readonly object _sync = new object();
+            private readonly IDisposable _subscription;
+            private bool _isChanged;
+
+            public ScreenChangeWaiter()
+            {
+                _subscription = PluginContext.Notifications.ScreenChanged.Subscribe(x => {
+                    PluginContext.Log.Info($"[FrontAuthSevice:OnCardRolled] Handled screen changed!");
+                    lock (_sync)
+                    {
+                        _isChanged = true;
+                        System.Threading.Monitor.PulseAll(_sync);
+                    }
+                });
+            }
+
+            public bool IsChanged
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _isChanged;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns true as soon as a screen change is known, or false when the timeout passes
+            /// without one.
+            /// </summary>
+            public bool Wait(TimeSpan timeout)
+            {
+                var elapsed = Stopwatch.StartNew();
+                lock (_sync)
+                {
+                    // Monitor.Wait may wake up without a change, so the flag is checked again and
+                    // only the rest of the time is waited.
+                    while (!_isChanged)
+                    {
+                        var remaining = timeout - elapsed.Elapsed;
+                        if (remaining <= TimeSpan.Zero) return false;
+                        System.Threading.Monitor.Wait(_sync, remaining);
+                    }
+                    return true;
+                }
+            }
+
+            public void Dispose()
+            {
+                _subscription.Dispose();
+            }
+        }
     }
 }
